The predictor always drops a fixed list of tags from its results: the people-count tags such as "1girl" and "6+boys", plus "photoshop_(medium)". However high the model scores them, a caller never sees them and has no way to ask for them, nor to drop other tags that are noise for its use. People counts are useful for search and filtering, so whoever creates a predictor should be able to choose which tags are left out, including none. The choice must apply equally to synchronous and asynchronous prediction. Without a choice, results stay as they are today.

Both result loops carry the same switch on tagLine.TagCode, with thirteen literal cases: "photoshop_(medium)", six girl counts and six boy counts. Any match hits continue, so the tag never reaches TagUtility.Add. The literals are compiled into the loop bodies, and nothing a caller supplies takes part in that decision. Somebody who wants to index pictures by how many people are in them cannot get that information from this class, even though the model scores it.

The list is a matter of taste, not something the model or the tensor handling needs. Dropping "1girl" makes sense when the tags feed a prompt or a caption where the count is already known, and makes none when they feed a search index. The same goes the other way: a caller may find some other tag just as noisy and has to filter the result afterwards. So the set of codes becomes something the predictor holds, with today's thirteen as its starting value, and both loops ask that set.

I considered a single boolean that turns the exclusion off. It would be smaller, but it ties the medium tag to the people counts, and it still gives no way to exclude anything else. Another parameter on the predict methods is possible too, but there are several overloads, and the choice probably belongs to the application and not to each image. A set on the instance covers keeping everything, keeping only some counts, and adding further codes, without touching any method signature.

I make ExcludedTagCodes an init-only property typed as IReadOnlySet<string>. It can be given in an object initializer after either constructor, and code that constructs the predictor without mentioning it still compiles and gets the default. Init-only also means the reference cannot be swapped while a prediction is walking the scores, which a plain setter would allow. The read-only interface keeps the shared default from being changed through the property by ordinary use. A caller who passes a HashSet and later mutates it is still responsible for that, which seems acceptable.

Matching has to stay exact for the default. A C# switch on strings compares ordinally, and a HashSet<string> built without a comparer also uses ordinal equality, so "1girl" matches and "1Girl" does not, in both forms. A null code falls through the switch today, and Contains on the default HashSet returns false for null, so that case does not change either. A caller can supply a set with its own comparer, for example one that ignores case, and the lookup honours it; the property comment says so.

Take a threshold of 0.35 and a score of 0.9 on "1girl". Today the switch matches and continue skips the tag, in either loop. With the default set, Contains returns true and the tag is skipped again. With an empty set, Contains returns false and the tag goes on to TagUtility.Add with 0.9. Now take "2boys" at 0.8 with a set holding only "photoshop_(medium)": today it is dropped, and with that set it is passed on. A score of 0.2 is skipped by the threshold in every case, because the exclusion only removes tags and never admits one that scored too low.

Two comments become untrue otherwise. The header speaks of a fixed set of people-count and medium tags, and the comment above the synchronous loop says "1girl" is dropped by the switch below. The header should point at the property and describe its default, and the loop comment should say that the drop happens by default. The line saying these tags are excluded whatever their score still holds, so it stays. The character lookup just before the exclusion is not part of this, and I leave it alone.

A test should pin down the default first: with all scores high, none of the thirteen codes appears and an ordinary tag does. Then an empty set should let "1girl" through, and a custom set should drop exactly its own codes while the default ones come back, since the given set replaces the default and does not extend it. Each case should run through both the tensor path and the float array path, because they have separate loops and could otherwise drift apart. That probably needs a small model or a substitute session instance.

@@ -2,7 +2,8 @@
  * Tags an image with an ONNX model. An image path or stream becomes a float tensor sized from the
  * model's input shape, or the caller passes preprocessed floats. The model's scores are then
  * walked in TagLines order, and each tag at or above the threshold goes to a result list through
- * TagUtility.Add, except a fixed set of people-count and medium tags. The synchronous path feeds
+ * TagUtility.Add, except those in ExcludedTagCodes, by default a set of people-count and medium
+ * tags. The synchronous path feeds
  * the session's own first input name, while the float[] async path writes into a preallocated
  * output under the fixed names "input" and "output". When the session reports GPU and
  * serialization is on, one shared single-slot semaphore lets only one run proceed at a time.
@@ -47,6 +48,19 @@
 	/// 词典
 	/// </summary>
 	public TagLine[] TagLines;
+
+	private static readonly IReadOnlySet<string> DefaultExcludedTagCodes = new HashSet<string>
+	{
+		"photoshop_(medium)",
+		"1girl", "2girls", "3girls", "4girls", "5girls", "6+girls",
+		"1boy", "2boys", "3boys", "4boys", "5boys", "6+boys",
+	};
+
+	/// <summary>
+	/// Tag codes left out of the results whatever their score. A given set replaces the default
+	/// one as a whole and is matched with its own comparer; an empty set excludes nothing.
+	/// </summary>
+	public IReadOnlySet<string> ExcludedTagCodes { get; init; } = DefaultExcludedTagCodes;
 
 	private readonly string[] _tagNames;
 	private readonly int[] _ratingIndexes;
@@ -189,7 +203,7 @@
 		float ratio;
 		int idx = 0;
 		// Output scores are enumerated flat, so idx is the tag index. With a threshold of 0.35, a
-		// score of 0.2 is skipped, and a score of 0.9 on "1girl" is dropped by the switch below.
+		// score of 0.2 is skipped, and a score of 0.9 on "1girl" is dropped by default.
 		foreach (var item in outputTensor)
 		{
 			ratio = item;
@@ -202,23 +216,8 @@
 			//查找对应的分身
 			var character = TagLines[_characterIndexes[i]];
 			// These tags are excluded whatever their score.
-			switch (tagLine.TagCode)
-			{
-				case "photoshop_(medium)":
-				case "1girl":
-				case "2girls":
-				case "3girls":
-				case "4girls":
-				case "5girls":
-				case "6+girls":
-				case "1boy":
-				case "2boys":
-				case "3boys":
-				case "4boys":
-				case "5boys":
-				case "6+boys":
-					continue;
-			}
+			if (ExcludedTagCodes.Contains(tagLine.TagCode))
+				continue;
 			TagUtility.Add(results, tagLine, ratio);
 		}
 
@@ -336,23 +335,8 @@
 
 			//查找对应的分身
 			var character = TagLines[_characterIndexes[i]];
-			switch (tagLine.TagCode)
-			{
-				case "photoshop_(medium)":
-				case "1girl":
-				case "2girls":
-				case "3girls":
-				case "4girls":
-				case "5girls":
-				case "6+girls":
-				case "1boy":
-				case "2boys":
-				case "3boys":
-				case "4boys":
-				case "5boys":
-				case "6+boys":
-					continue;
-			}
+			if (ExcludedTagCodes.Contains(tagLine.TagCode))
+				continue;
 			TagUtility.Add(finalResults, tagLine, ratio);
 		}
 
